IWorkflowService is a single contract for several unrelated jobs: adding items to life cycles, reading logs, testing queue and life cycle membership, setting a user's queues, and removing or purging items. Code that only reads a log or checks membership has to take the whole thing, including the power to purge. Let code depend on just one of these jobs, and let the type it declares say which. Window titles and workflow properties can stay available only on the full service. Existing callers and the existing implementation must compile and behave exactly as they do now.

IWorkflowService declares everything the workflow layer offers in one flat list. The comment at the top of the file already admits this: it moves from adding items, to logs, to membership, to a user's queues, to window titles, to removal. These jobs share a service but not an audience, and the type gives a consumer no way to say which of them it needs.

The cost shows at the call sites. The chart queue history code calls GetLogItemsForDocument with a null filter to build its list, and the rule that tests whether an item is in workflow calls IsItemInQueues and turns the answer into true or false. Both are pure questions. Yet the only type either can declare also carries PurgeFromWorkflow, and it tells a reader nothing about how little of the service is used. A test double for such a consumer likewise has to satisfy the entire contract.

So I want one small interface per job, with IWorkflowService inheriting all of them. The groups follow the order the members already have: intake for the Add methods, logs for the two log readers, membership for the queue and life cycle checks, user queues for the auto-open and combined inbox setters, and removal for RemoveFromWorkflow and PurgeFromWorkflow. Since the members already sit next to their relatives, most of the work is closing one interface and opening the next at the right point.

GetWindowTitles and GetWorkflowProperties do not belong to any of the five groups. The first looks up titles by life cycle and queue ID, the second returns properties for a session, and neither acts on a work item or sets anything for a user. An interface for each would be a name with one method behind it. I keep both directly on IWorkflowService, which means they move up into its body at the top of the namespace, with their signatures unchanged. Putting the full service first also means someone opening the file meets the type they already know, followed by its parts.

I considered separate interfaces with no inheritance link, leaving IWorkflowService as it is and duplicating the signatures. That gives two declarations of every method to keep in step, and an IWorkflowService reference could not be passed where a narrow one is expected. Inheritance avoids both problems: any object typed as the full service converts implicitly to each part. A facade wrapping the service would also work, but it adds a forwarding class for something the type system already does.

Compatibility is the main thing to get right. A call through an IWorkflowService reference finds members of its base interfaces, so existing calls keep compiling. Overload resolution needs care, because overloads spread across unrelated base interfaces can turn ambiguous. I keep every overload set whole: both AddWorkItemToLifeCycle forms and both AddWorkItemToLifeCycles forms live in the intake interface, and both IsItemInQueues forms in the membership interface. No method name appears in two of the parts. The null default on the allowed suspended task types stays on its declaration, so calls that omit the argument still pass null.

The implementing class, WorkflowService, names only IWorkflowService in its base list. That remains enough, since implementing an interface brings in everything it inherits, and public methods satisfy inherited members just as they satisfy direct ones. The exception would be an explicit implementation written as IWorkflowService.SomeMethod for a member that now sits in a part; that qualifier would have to name the part instead. The methods I know of there are public, so this is probably not an issue, but a full build will settle it. Reflection is the other corner: asking typeof(IWorkflowService) for its methods no longer returns the inherited ones. I doubt anything does that, though a quick search is worthwhile.

As an example, take a helper that shows the log for one chart item. Today its parameter has to be an IWorkflowService, and a stray PurgeFromWorkflow(session, item) inside the helper compiles without complaint. With the split, the helper can take an IWorkItemLogService instead. GetLogItemsForDocument(session, item, null) still compiles and reaches the same method on the same object, while the purge call becomes a compile error because the log interface has no such member. The caller passes its existing IWorkflowService with no cast.

A second example goes the other way. Code that holds an IWorkflowService and calls IsItemInQueues with a data source name, an item and a sequence of IQueue resolves today to the three-parameter overload. Afterwards it resolves to that same overload, now inherited from the membership interface, and returns whatever the implementation returned before. Nothing at run time depends on which interface declares the method.

One limit is worth stating. Resolving a narrow interface straight from the service provider needs a registration for it, and registrations live elsewhere; probably only IWorkflowService has one today. Until that is added, a consumer can resolve the full service and hand it on under the narrower type, which already gives methods and constructors an honest signature. I leave registration as a separate step, because nothing here requires it.

The top comment has to change too, since it describes one list of methods and should now say which interface does which job. It keeps the remark that the Add methods return an ISuspendedTask and take the allowed types. For tests, the compiler does most of the checking: the solution should build with callers and WorkflowService untouched. Beyond that, a small test could assign an IWorkflowService to each of the five parts and confirm that a log query through the narrow reference gives the same result as one through the full service.

@@ -1,8 +1,9 @@
 /*
- * Adds work items to life cycles, reads their workflow and transaction logs, and tests queue and
- * life cycle membership. It also sets a user's auto-open and combined inbox queues, gives window
- * titles, and removes or purges items from workflow. The Add methods return an ISuspendedTask and
- * take the suspended task types a caller allows.
+ * The workflow service and the parts it is made of, one interface per job: adding work items to life
+ * cycles, reading their workflow and transaction logs, testing queue and life cycle membership,
+ * setting a user's auto-open and combined inbox queues, and removing or purging items from workflow.
+ * IWorkflowService joins them all and adds window titles and workflow properties. The Add methods
+ * return an ISuspendedTask and take the suspended task types a caller allows.
  */
 using System.Collections.Generic;
 using Meldanix.Workflow.PropertyBags;
@@ -11,7 +12,29 @@
 
 namespace Meldanix.Workflow.Services
 {
-  public interface IWorkflowService
+  /// <summary>
+  /// The full workflow service. Code that needs only one of its jobs can depend on the matching base
+  /// interface instead.
+  /// </summary>
+  public interface IWorkflowService :
+    IWorkItemIntakeService,
+    IWorkItemLogService,
+    IWorkItemMembershipService,
+    IWorkflowUserQueueService,
+    IWorkItemRemovalService
+  {
+    IEnumerable<System.Tuple<long, string>> GetWindowTitles(
+      ISession session,
+      long lifeCycleID,
+      long queueID);
+
+    IWorkflowProperties GetWorkflowProperties(ISession session);
+  }
+
+  /// <summary>
+  /// Adds work items to life cycles.
+  /// </summary>
+  public interface IWorkItemIntakeService
   {
     /// <summary>
     /// Adds the item through one life cycle; the overload below names a queue instead.
@@ -42,7 +65,13 @@
       ISession session,
       IWorkItem workItem,
       IEnumerable<SuspendedTaskType> allowedSuspendedTaskTypes = null);
+  }
 
+  /// <summary>
+  /// Reads the workflow and transaction logs of a work item.
+  /// </summary>
+  public interface IWorkItemLogService
+  {
     IEnumerable<ILogItem> GetLogItemsForDocument(
       ISession session,
       IWorkItem content,
@@ -52,7 +81,13 @@
       ISession session,
       IWorkItem content,
       ILogFilter filter);
+  }
 
+  /// <summary>
+  /// Tests whether a work item is in given queues or life cycles.
+  /// </summary>
+  public interface IWorkItemMembershipService
+  {
     bool IsItemInQueues(string dataSourceName, IWorkItem workitem, IEnumerable<IQueue> queues);
 
     /// <summary>
@@ -70,16 +105,23 @@
       IWorkItem workitem,
       IEnumerable<long> genericlifecycleids,
       IEnumerable<long> legacylifecycleids);
+  }
 
+  /// <summary>
+  /// Sets a user's auto-open and combined inbox queues.
+  /// </summary>
+  public interface IWorkflowUserQueueService
+  {
     void SetAutoOpenQueue(ISession session, IQueue queue);
 
     void SetCombinedInboxQueues(ISession session, IEnumerable<IQueue> queueList);
+  }
 
-    IEnumerable<System.Tuple<long, string>> GetWindowTitles(
-      ISession session,
-      long lifeCycleID,
-      long queueID);
-
+  /// <summary>
+  /// Removes or purges work items from workflow.
+  /// </summary>
+  public interface IWorkItemRemovalService
+  {
     /// <summary>
     /// Both flags are required, and itemPurged defaults to false; PurgeFromWorkflow takes only the
     /// session and item.
@@ -92,7 +134,5 @@
       bool itemPurged = false);
 
     bool PurgeFromWorkflow(ISession session, IWorkItem workItem);
-
-    IWorkflowProperties GetWorkflowProperties(ISession session);
   }
 }
